The exporter tests cover slabs with a single slab, and of its corners they check only how many there are and the Y of the third. A slab with mixed-up coordinates, or one that takes its neighbour's corners, thickness or material, would go unnoticed. We want coverage of a file with two differing slabs, checking every corner of both on all three axes.

The structure the tests write ends in a Döşemeler section with one Döşeme, D1: material C30, Kalınlık 150 and three Nokta corners, all at Z 3000. The slab assertions look at the profile PL150, the material C30, the count of three contour points, and the Y of the point at index 2, which is 4000. No X or Z of a corner is pinned there, nor anything about the first two corners beyond their existence. With only one slab in the section, nothing can show that values stay with the slab they belong to.

Two concrete mistakes show the gap. If the exporter swapped X and Z, D1's third corner would come out as 3000, 4000, 5000 instead of 5000, 4000, 3000; its Y is still 4000 and the count still three, so the slab assertions pass. If the first two corners changed places, they would pass as well. With the full comparison, the first case yields X 3000 where 5000 is expected, and the second yields X 5000 where 0 is expected, so both fail.

I want a second slab that differs from D1 in everything I compare: material C35, thickness 200, four corners instead of three, and no Z in common with D1. Its corners lie on a gently sloping plane, so each has its own Z and a changed order shows on that axis too, while the slab remains a plausible flat plate. A contour list shared between the two slabs would give seven points and fail against both expected sets.

I could put the second slab straight into Structure, but that constant feeds every test through the constructor, and the existing parts test reads better against a small file. Instead the new test rewrites its own temp file, placing the extra Döşeme just before the closing Döşemeler tag, which occurs once in the constant. D1 therefore comes first and D2 second. I pick out the ContourPlate parts by type, so the test does not depend on how many other parts precede them. Comparing one axis at a time against an array also checks the number of corners and their order, so no separate count is needed. A small shared helper applies the same checks to both slabs, which matters because D1 must come out unchanged when a neighbour is present.

The existing assertions stay as they are. The header comment says that one test checks the parts yielded from the file, so it has to say two. I leave the slab names out, because the slab assertions here say nothing about whether Ad reaches the plate, and that would be a separate expectation to settle. I expect the exporter to satisfy the new case already, since it probably builds each plate from its own Döşeme, but that still has to be confirmed by running it. Only test code changes, so exporter behaviour is unaffected.

@@ -2,7 +2,7 @@
  * Drives the exporter against an XML structure written to a temp file for each test. A FakeHost,
  * installed through CDelegateSetter, stands as the host side of the model interface. FakeHost
  * records whether a part was created and every commit message, so tests can show that nothing
- * reached the host. One test checks the parts ModelExporter.Parts yields from the file. The others
+ * reached the host. Two tests check the parts ModelExporter.Parts yields from the file. The others
  * check three failures: Export throwing MethodAccessException, Export throwing with no delegate
  * installed, and ReadFile throwing on a missing or unclosed file.
  */
@@ -61,6 +61,15 @@
             "</Köşeler></Döşeme></Döşemeler></Yapı>";
 
         /// <summary>
+        /// A further Döşeme that differs from D1 in Malzeme, Kalınlık and number of corners. It
+        /// slopes, so that each of its corners has a Z of its own.
+        /// </summary>
+        private const string SecondSlab =
+            "<Döşeme><Ad>D2</Ad><Malzeme>C35</Malzeme><Kalınlık>200</Kalınlık><Köşeler>" +
+            "<Nokta X='1000' Y='5000' Z='6000'/><Nokta X='7000' Y='5000' Z='6100'/>" +
+            "<Nokta X='7000' Y='9000' Z='6300'/><Nokta X='1000' Y='9000' Z='6200'/></Köşeler></Döşeme>";
+
+        /// <summary>
         /// xUnit builds a new instance of the class for every test, so each test gets a fresh
         /// FakeHost and its own file name.
         /// </summary>
@@ -115,6 +124,32 @@
         }
 
         [Fact]
+        public void EachSlabKeepsItsOwnThicknessMaterialAndCorners()
+        {
+            // The second slab follows D1 inside the same Döşemeler.
+            File.WriteAllText(file, Structure.Replace("</Döşemeler>", SecondSlab + "</Döşemeler>"));
+
+            List<ContourPlate> slabs = TeklaExport.ModelExporter.Parts(Yapı.ReadFile(file)).OfType<ContourPlate>().ToList();
+
+            Assert.Equal(2, slabs.Count);
+            AssertSlab(slabs[0], "PL150", "C30",
+                new double[] { 0, 5000, 5000 }, new double[] { 0, 0, 4000 }, new double[] { 3000, 3000, 3000 });
+            AssertSlab(slabs[1], "PL200", "C35",
+                new double[] { 1000, 7000, 7000, 1000 }, new double[] { 5000, 5000, 9000, 9000 }, new double[] { 6000, 6100, 6300, 6200 });
+        }
+
+        private static void AssertSlab(ContourPlate slab, string profile, string material, double[] x, double[] y, double[] z)
+        {
+            List<ContourPoint> corners = slab.Contour.ContourPoints.Cast<ContourPoint>().ToList();
+
+            Assert.Equal(profile, slab.Profile.ProfileString);
+            Assert.Equal(material, slab.Material.MaterialString);
+            Assert.Equal(x, corners.Select(corner => corner.X));
+            Assert.Equal(y, corners.Select(corner => corner.Y));
+            Assert.Equal(z, corners.Select(corner => corner.Z));
+        }
+
+        [Fact]
         public void WithoutTheApplicationExportFailsBeforeAnyPart()
         {
             // With no delegate installed, Export on this exporter throws
